The detailed template list for a domain only ever holds that domain's own templates, so its editable flag is 1 on every row and says nothing. A list screen also needs the templates a domain may use from parent domains and from domains that share them with everyone, with the same details and a flag that tells own from borrowed. The existing lists must keep returning what they return today.

The detailed list query computes xIsEditable with a CASE that compares xDomainID to @xParam, but as its own comment admits, the rows are already filtered to that domain, so the ELSE 0 arm can never be reached. The flag is only useful if rows of other domains can appear. The send list does reach beyond the domain: its last branch takes templates where xDomainID differs from @xParam and xVisibilityID is 3. It returns only a name and an ID, though, so it cannot feed a screen that wants visibility, owner and creation date.

I don't want to widen the existing detailed query. The configuration retrieval code in the business layer fills both a Template list and a data table from it, and those callers probably treat every row as owned by the domain. A separate query next to the send list is the safer route. It returns the seven columns xTemplateID, xTemplateName, xIsEditable, xVisibilityLabel, xDomainName, xCrDate and xVisibilityID, so it should load into the same Template objects. It also takes the single @xParam, so a caller has nothing new to supply.

For the rows I use one WHERE with three alternatives: the domain's own templates at any visibility, visibility 3 from anywhere, and visibility 2 when the owner is a parent of the domain at xLevel above 0. Copying the send list's UNION shape would also work, but here it would mean repeating seven columns per branch. The parent check is an EXISTS on fxtb_Domains_Joints rather than a join, so a template comes back once even if several joint rows link the same two domains. The domain name stays in its own column, so a template whose owner has no name is still listed, with a NULL xDomainName.

Take domain 7 with parent domain 3 and an unrelated domain 9. Template A belongs to 7 with visibility 1, B to 3 with visibility 2, C to 9 with visibility 3, and D to 9 with visibility 2. The present detailed query returns only A, with xIsEditable 1. The new one returns A with 1, and B and C with 0. D stays out because 9 is not a parent of 7. A template of domain 3 with visibility 1 stays out too.

Since rows now come from several domains, two templates can share a name, so I sort by name and then by domain name to keep the order readable. The comment about the constant flag remains true for the old query, and I extend it to point at the new one. A test against a small database should pin the A to D case, a child linked to the same parent by two joint rows giving one row, and the old query still returning only A. The calling side that uses the new list is separate work.

@@ -23,7 +23,8 @@
             get
             {
                 // Rows are filtered to the given domain, so xIsEditable is always 1 in this
-                // result.
+                // result. Sql_Get_TemplateList_VisibleToDomain also returns rows of other
+                // domains, where the flag can be 0.
                 return @"SELECT xTemplateID
                 ,xTemplateName
                 ,CASE WHEN xDomainID = @xParam THEN 1 ELSE 0 END AS 'xIsEditable'
@@ -66,6 +67,35 @@
                     WHERE t.xDomainID <> @xParam AND t.xVisibilityID IN (3)) u 
                 WHERE u.xTemplateName IS NOT NULL 
                 ORDER BY u.xTemplateName;";
+            }
+        }
+
+        /// <summary>
+        /// <para>Gets a detailed list of all templates the domain can use: its own, those its parent domains
+        /// share with their children and those shared with every domain. xIsEditable is 1 only for its own.
+        /// <para>Query Values: '@xParam' = xDomainID </para>
+        /// </para>
+        /// </summary>
+        public static string Sql_Get_TemplateList_VisibleToDomain
+        {
+            get
+            {
+                // EXISTS rather than a join, so that a template is returned once even when
+                // several joint rows link the two domains.
+                return @"SELECT t.xTemplateID
+                ,t.xTemplateName
+                ,CASE WHEN t.xDomainID = @xParam THEN 1 ELSE 0 END AS 'xIsEditable'
+                ,dbo.fxfn_Visibility_TypeName_get(t.xVisibilityID) AS 'xVisibilityLabel'
+                ,dbo.fxfn_Domain_DomainName_get(t.xDomainID) AS 'xDomainName'
+                ,t.xCrDate
+                ,t.xVisibilityID
+          FROM dbo.fxtb_Templates t WITH (NOLOCK) 
+          WHERE t.xDomainID = @xParam 
+             OR t.xVisibilityID = 3 
+             OR (t.xVisibilityID = 2 AND EXISTS (
+                    SELECT 1 FROM dbo.fxtb_Domains_Joints j WITH (NOLOCK) 
+                    WHERE j.xJntParentDomainID = t.xDomainID AND j.xJntChildDomainID = @xParam AND j.xLevel > 0)) 
+          ORDER BY t.xTemplateName, xDomainName;";
             }
         }
 
